Resetting a password or phone number from the login page gives no feedback when it goes wrong. With no connection, no usable browser or any other error, the user taps the menu item and nothing is explained or logged. Change password in the help menu also ignores the protection against repeated taps. Both resets should tell the user when there is no internet or no suitable browser, show the page as busy while the web page is open, and ignore taps while another action runs. Backing out should stay quiet; any other failure should be logged. Sign-in must behave as it does now.

The two reset helpers, OnPasswordReset and OnPhoneNumberReset, are the same method written twice. Each hides the status bar, awaits one call on the authentication service, has a bare catch with nothing in it, and in finally restores the status bar and sets IsBusy to false. The only real difference is which service method is awaited. The empty catch is the root of the problem: every outcome other than success is discarded, and from the outside success and failure look identical.

Take a user without a connection who picks the password item. Today the status bar is hidden, ResetPasswordAsync is called, it probably throws, the exception vanishes, and the status bar comes back. The user sees a flicker at most. No reason is given, and nothing is recorded for whoever has to explain it later. The phone number reset does exactly the same.

There is a second weakness on the password side. The help menu's action calls OnPasswordReset directly, and that method never looks at CanNavigate. A guarded version exists as ForgotPassword, but the menu does not use it. So while the reset page is opening, another command can start on top of it. ForgotPassword is also async void, which would make it a poor thing to await from the menu action.

I want one place that decides how a reset behaves, so I give both helpers a shared RunResetFlow that takes the service call as a Func<Task> and a name for the log. The alternative is to put a connectivity check and more catch blocks into each helper, but the two are already copies, and doubling the branches in both invites them to drift apart. OnPasswordReset and OnPhoneNumberReset stay as thin methods, so whatever calls them keeps working.

The guard does not belong inside RunResetFlow. The sign-in command reaches OnPasswordReset after a forgotten password while it already holds CanNavigate, so a guard at that level would see false and silently skip the reset. The unguarded helper therefore has to remain, with a guarded wrapper for the menu. I turn ForgotPassword into that wrapper, name it ChangePassword to match the menu item, and let it return Task so the menu action can await it. It is private, so the rename concerns only this class, and the name passed to the logger has to follow it.

Connectivity comes first in the shared flow. If NetworkAccess is anything other than Internet, the user gets the existing NoInternet dialog and the method returns before the busy flag is raised or the status bar touched. That means ConstrainedInternet is refused along with None. It is a strict reading, but it is the value that stands for full access, and a reset page that only half loads helps nobody.

A missing browser needs more care. Sign-in has a dialog message for it, ErrorLoggingInNoSystemBrowser, and I reuse that, since the cure for the user is the same. Its wording was probably written with login in mind, so the text should be read once in the reset context. It also still has to be checked that the reset calls raise SystemBrowserNotAvailableException the way sign-in does; if they surface something else, the failure is logged and no dialog appears.

I do not want to show that dialog from inside a catch block. OnPasswordReset currently lets nothing out of its service call, and one of its callers is itself handling an exception at that moment, so a dialog that throws there could escape into an async void command. Instead a small method, TryOpenResetPage, hides the bar, runs the call, restores the bar in finally, and turns the browser exception into a false result. RunResetFlow then shows the dialog inside its own try, where a failure to display it is caught and logged.

Restoring the status bar in that inner finally also means it is back before the dialog appears, and it is restored when the user cancels or the call throws anything else. The busy flag is wider: it is raised after the connectivity check and cleared in the finally of RunResetFlow, so it covers the web page and the dialog and is false on every exit. Raising it is new for resets, so the comment on the backing field has to say so.

Cancelling must stay quiet. The sign-in handler already treats two MSAL error codes, authentication_canceled and access_denied, as the user backing out, using a long double-negative condition. The reset flow needs the same answer, so I move the test into IsUserCancellation and use it in both places. The old condition is true when the code differs from both strings; the new one negates a match on either, which is the same thing. A non-MSAL exception gives a null code, matches neither, and still takes the error branch.

Concretely, suppose the reset call throws an MsalException whose ErrorCode is access_denied. Under the present helper it disappears and IsBusy ends false; under the new flow IsUserCancellation returns true, nothing is logged and IsBusy ends false, so the user notices no difference. Now suppose it throws an HttpRequestException. Today that disappears as well. With the new flow the code is null, the check returns false, and the exception reaches Logger.LogException under the name OnPasswordReset or OnPhoneNumberReset.

For that last group I log but show no dialog. The message sign-in uses for general failures is ErrorLoggingIn, and telling someone who is changing a phone number that login failed would probably confuse more than help. A proper reset message needs its own text in the resources, which is a separate piece of work. What matters here is that the two causes the user can act on are explained and the rest leave a trace.

Tests should pin the outcomes with a fake authentication service, provided connectivity, the status bar and the dialogs can be substituted. Offline, neither reset method is called and the no-internet dialog is requested. With a browser exception, the browser dialog is requested after the status bar is back. With each of the two cancellation codes, nothing is logged; with any other exception, one is. IsBusy should be true while the fake call is pending and false afterwards in every case.

Two more cases are worth fixing in place. Picking the password item while CanNavigate is false must not reach the service, which is the gap in the menu today. And OnPasswordReset must still run when CanNavigate is false, because the forgotten-password route from sign-in depends on it. The page is registered for navigation together with this view model, and since the constructor and the public commands keep their shape, that registration needs nothing new.

@@ -4,7 +4,9 @@
  * routes by the user's status to the terms dialog, the main tabs, or a blocked-account dialog
  * followed by sign-out. Navigation parameters arriving back on this page resume that flow: a
  * chosen country restarts sign-in, and a terms result continues or signs out. A help command
- * builds a context menu of country, reset and support actions. The inherited CanNavigate flag is
+ * builds a context menu of country, reset and support actions. The password and phone number
+ * resets share one flow, which checks connectivity, raises the busy flag and tells the user when
+ * no suitable browser is available. The inherited CanNavigate flag is
  * cleared while each command runs, so repeated taps during that time are ignored.
  */
 using System ;
@@ -51,8 +53,8 @@
         private readonly DialogMessages _dialogMessages;
         private readonly ContextMessages _contextMessages;
         /// <summary>
-        /// Backing field for IsBusy, which is raised before sign-in work and cleared by SignOut,
-        /// the reset helpers and the error paths.
+        /// Backing field for IsBusy, which is raised before sign-in work and before a reset page
+        /// opens, and cleared by SignOut, the reset flow and the error paths.
         /// </summary>
         private bool _isBusy;
         /// <summary>
@@ -311,11 +313,9 @@
                     }
                     else
                     {
-                        // MSAL's authentication_canceled and access_denied codes are treated as
-                        // the user backing out, so only the busy flag is cleared, with no log,
-                        // dialog or sign-out. A non-MSAL exception makes both ?. checks null,
-                        // which matches neither code, so it takes the error branch.
-                        if ((((e as Microsoft.Identity.Client.MsalException)?.ErrorCode != "authentication_canceled") && ((e as Microsoft.Identity.Client.MsalException)?.ErrorCode != "access_denied")))
+                        // A user backing out only clears the busy flag, with no log, dialog or
+                        // sign-out. Every other failure takes the error branch.
+                        if (!IsUserCancellation(e))
                         {
                             Logger.LogException(e, "ExecuteUserSignInSignUpCommand", typeof(LoginSignupPageViewModel).ToString());
                             await ShowSimpleDialogMessage(_dialogMessages.ErrorLoggingIn, true);
@@ -382,7 +382,7 @@
                         new ContextDialogItem
                         {
                             Text = LanguageResources.ChangePassword,
-                            Action = async () => { await OnPasswordReset(); }
+                            Action = async () => { await ChangePassword(); }
                         });
                     }
 
@@ -495,59 +495,97 @@
         }
 
         /// <summary>
-        /// Runs the password reset web flow with the status bar hidden. Any failure is swallowed,
-        /// and finally restores the status bar and clears the busy flag, so callers can continue
-        /// with no exception to handle.
+        /// Password reset without the CanNavigate guard, because the sign-in command already holds
+        /// it when a forgotten password leads here. ChangePassword is the guarded entry.
         /// </summary>
         private async Task OnPasswordReset()
         {
+            await RunResetFlow(async () => { await _authenticationService.ResetPasswordAsync(); }, nameof(OnPasswordReset));
+        }
+
+        /// <summary>
+        /// Phone number counterpart of OnPasswordReset. ChangePhoneNumber is the guarded entry.
+        /// </summary>
+        private async Task OnPhoneNumberReset()
+        {
+            await RunResetFlow(async () => { await _authenticationService.ResetPhoneNumberAsync(); }, nameof(OnPhoneNumberReset));
+        }
+
+        /// <summary>
+        /// Shared rules for both resets. Having no internet access or no suitable browser is shown
+        /// to the user, backing out is ignored and any other failure is logged. The busy flag is
+        /// always cleared and no exception reaches the callers.
+        /// </summary>
+        private async Task RunResetFlow(Func<Task> resetFlow, string flowName)
+        {
             try
             {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await ShowSimpleDialogMessage(_dialogMessages.NoInternet, true);
+                    return;
+                }
+
+                IsBusy = true;
+
+                if (!await TryOpenResetPage(resetFlow))
+                {
+                    Logger.LogEvent("No suitable browser for the reset page - so popup", flowName, typeof(LoginSignupPageViewModel).ToString());
+                    await ShowSimpleDialogMessage(_dialogMessages.ErrorLoggingInNoSystemBrowser, true);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!IsUserCancellation(e))
+                {
+                    Logger.LogException(e, flowName, typeof(LoginSignupPageViewModel).ToString());
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reset web page with the status bar hidden. Returns false when the device has no
+        /// suitable browser; every other failure is left to the caller.
+        /// </summary>
+        private async Task<bool> TryOpenResetPage(Func<Task> resetFlow)
+        {
+            try
+            {
                 DependencyService.Get<IStatusBarStyleManager>().HideStatusBar();
 
-                await _authenticationService.ResetPasswordAsync();
-            }
-            catch
-            {
-
+                await resetFlow();
+                return true;
+            }
+            catch (SystemBrowserNotAvailableException)
+            {
+                return false;
             }
             finally
             {
                 // Show the status bar back again (its restore before the webview opens)
                 DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as OnPasswordReset, but for the phone number reset flow.
-        /// </summary>
-        private async Task OnPhoneNumberReset()
-        {
-            try
-            {
-                DependencyService.Get<IStatusBarStyleManager>().HideStatusBar();
-
-                await _authenticationService.ResetPhoneNumberAsync();
-
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                // Show the status bar back again (its restore before the webview opens)
-                DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Wraps OnPasswordReset in the CanNavigate guard so a second tap while the flow is open
-        /// does nothing.
-        /// </summary>
-        private async void ForgotPassword()
+            }
+        }
+
+        /// <summary>
+        /// MSAL's authentication_canceled and access_denied codes are treated as the user backing
+        /// out. A non-MSAL exception has no code here, so it never counts as a cancellation.
+        /// </summary>
+        private static bool IsUserCancellation(Exception e)
+        {
+            var errorCode = (e as Microsoft.Identity.Client.MsalException)?.ErrorCode;
+            return errorCode == "authentication_canceled" || errorCode == "access_denied";
+        }
+
+        /// <summary>
+        /// Used by the help menu. Wraps OnPasswordReset in the CanNavigate guard so a second tap
+        /// while the flow is open does nothing.
+        /// </summary>
+        private async Task ChangePassword()
         {
             if (CanNavigate)
             {
@@ -558,7 +596,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogException(ex, nameof(ForgotPassword), "LoginSignupPageViewModel");
+                    Logger.LogException(ex, nameof(ChangePassword), "LoginSignupPageViewModel");
                 }
                 finally
                 {
